When removed dependencies are restored during an in-place table change, the check for an already present restore action assumes that every action belongs to a database object. If an action of the same type and subtype belongs to something else, script building stops with a bare cast error. Such actions should be compared safely, counting as duplicates only for the very same instance. Duplicate detection between database objects must stay as it is.

Before a restore action goes into the list, the present check looks through `actions` for one with the same type, subtype, object name and object type. To read the name and object type it casts both `ScriptView` values straight to `DbObject`. The type and subtype comparisons come first and short-circuit, so the casts only run once those two agree. When they do agree and either view is not a `DbObject`, the result is an `InvalidCastException` that says nothing about the table or the action, and no script is produced. The views are handled as `IScriptActionView`, and difference objects probably act as views too, so the cast promises more than the type does.

Take a restore action of type 210 with subtype `DrapRestore` for an index named `ix_a`. Suppose the list holds first an action with the same type and subtype whose view is a difference object, and then a genuine restore action for `ix_a`. Today `Any` reaches the first element, the cast fails, and the real duplicate behind it is never examined. With the new comparison the first element gives false, because the two views are different instances, the second gives true on name and object type, and the restore action is skipped as intended. If the second element were absent, the answer would be false and the restore action would be added.

I considered replacing the casts with `as` and null-conditional access inside the lambda. That stops the exception but introduces a quieter fault: two unrelated views that are not database objects would both yield null for name and object type, compare as equal, and one restore would vanish from the script. Catching the cast exception around the check is no better, since it abandons the search partway and may add a duplicate. Ignoring every view that is not a `DbObject` would let the same instance be restored twice. Reference equality is the only identity I can rely on for such views, so it is the fallback.

The rule now has two branches, which is too much for one long lambda, so I move it into a small private helper, `IsSameRestoreAction`, and leave the loop to ask one question. For two database objects the conditions are the same four as before. A database object paired with any other kind of view falls through to the reference check and is never a duplicate. Two null views count as the same instance, where today they would fail on the name access. The comment that mentions the casts becomes false and has to be reworded.

A test should pin down three things: a matching type and subtype with a foreign view no longer throws, a real duplicate placed after such an action is still found, and two database objects that differ only in name are both restored.

@@ -407,10 +407,10 @@
             GetSubType(scriptAction.Category), 
             GetDependentAction(scriptAction.ScriptView), scriptAction.Data, out var restoreAction))
           continue;
-        // A restore action is skipped if actions already holds one with the same type, subtype,
-        // object name and object type, so an object removed twice is restored once. Both views are
-        // cast to DbObject.
-        bool contains = actions.Any(t => t.Type == restoreAction.Type && t.SubType == restoreAction.SubType && ((DbObject)t.ScriptView).Name == ((DbObject)restoreAction.ScriptView).Name && ((DbObject)t.ScriptView).ObjectType == ((DbObject)restoreAction.ScriptView).ObjectType);
+        // A restore action is skipped if actions already holds one with the same type and subtype
+        // for the same object, so an object removed twice is restored once. The list can also hold
+        // actions whose view is not a DbObject; IsSameRestoreAction compares those safely.
+        bool contains = actions.Any(t => IsSameRestoreAction(t, restoreAction));
         if (!contains)
           actions.Add(restoreAction);
       }
@@ -590,6 +590,26 @@
     #endregion
     #region Private Methods
     /// <summary>
+    /// Gets value indicating whether an action already does what the restore action would do.
+    /// Database objects are compared by name and object type, any other views by reference.
+    /// </summary>
+    /// <param name="action">Action that is already in the list.</param>
+    /// <param name="restoreAction">Restore action that is about to be added.</param>
+    /// <returns>True if the restore action would be a duplicate otherwise - False.</returns>
+    private static bool IsSameRestoreAction(ScriptAction action, ScriptAction restoreAction)
+    {
+      if (action.Type != restoreAction.Type || action.SubType != restoreAction.SubType)
+        return false;
+
+      if (action.ScriptView is DbObject dbObject && restoreAction.ScriptView is DbObject restoreObject)
+        return dbObject.Name == restoreObject.Name && dbObject.ObjectType == restoreObject.ObjectType;
+
+      // At least one view has no name or object type to compare. Only the very same view counts as
+      // a duplicate here, so that no restore action is lost because of an unrelated one.
+      return ReferenceEquals(action.ScriptView, restoreAction.ScriptView);
+    }
+
+    /// <summary>
     /// Compares SubObject by reference. It returns true when AddSyncActions has not stored a list
     /// or the stored list is null.
     /// </summary>
